The language checks only cover Hungarian and English. If another language file is dropped into the output folder, nobody checks whether it fills every text the program reads. A translation that loses or adds a `{0}`-style placeholder is not caught either, and that can break formatted messages.

The source scan skips the tests and obj folders by looking for forward slashes, so on Windows it also scans the test sources.

The About form is only checked in Hungarian.

Sharpen these checks so that every available language is held to the same standard, and the scan behaves the same on every system.

The language tests load Hungarian and English through `lang.orszag` after setting `files.files.nyelvezet`. They then check that every slot index in `HasznaltSorszamok` is non-empty in both. That set comes from regex matches of `nyelvt[n]` over the repository's .cs files, plus the numeric values of the caption enums. The check is fine for the two languages it names. It says nothing about any other language that `lang.ElerhetoNyelvekBeolvasas` finds in the output folder.

`AvailableLanguagesGoIntoTheUpdateManifest` shows that this discovery step exists and fills `files.files.ElerhetoNyelvek` in name order. Today it asserts exactly `EN_English`, `HU_magyar` and then a null slot. The moment a third file appears, the program would offer it, but no test would ensure that it covers the used slots.

The scan's folder filter has its own problem. It tests `fajl.Contains("/tests/")` and `fajl.Contains("/obj/")`. `Directory.GetFiles` returns paths with the system's separator, which is a backslash on Windows. Take a path such as `C:\src\Listazo\tests\Listazo.Tests\LangTests.cs`. It contains neither string, so the test file itself is scanned. Its literal reads like `lang.nyelvt[14]`, `lang.nyelvt[7]` and `lang.nyelvt[8]` then count as "used by the program". Files under obj would be scanned too. This happens to be harmless today because those slots are used anyway. Still, the set means something different per system, and a future test that reads an unused slot would quietly widen it. I normalise the path by replacing backslashes with forward slashes before the two `Contains` checks. The same Windows path becomes `C:/src/Listazo/tests/Listazo.Tests/LangTests.cs`, which matches `/tests/` and is skipped. On a system that already uses forward slashes nothing changes.

For the multi-language check I want one place that resets both arrays and returns the languages found. `AvailableLanguagesGoIntoTheUpdateManifest` already resets `ElerhetoNyelvek` and `ElerhetoNyelvekVerzio` to `ElerhetoNyelvekMaxSzama` entries before calling `ElerhetoNyelvekBeolvasas`. I move that into a small helper that returns the non-null names as a list. That test then asserts the list equals `EN_English`, `HU_magyar`, which is the same fact the existing three-element assertion pins down. The existing element assertions and the version assertion stay, because they read the arrays the helper leaves filled.

The new test loads Hungarian first and clones `lang.nyelvt`, as the existing test does. This is because `orszag` may overwrite the array in place or replace it. It then loops over every discovered language, loads it and checks several things for each.

First, every used slot must be non-empty, with the language name and index in the failure message. Second, the set of format placeholder indexes in each slot must equal the Hungarian set. Third, `files.files.Forditotta` must be non-empty; the existing test shows `orszag` probably sets it, since it reads "The Listazo developers" after loading English. Fourth, the mode texts must stay distinct in every language, meaning slot 7 differs from 8 and 174 differs from 175. Today each pair is compared in only one language: 7/8 in English and 174/175 in Hungarian. Yet the comment says modes are told apart by comparing these texts, and that holds whichever language is loaded.

The test asserts that `HU_magyar` is among the discovered languages. Without it the placeholder reference would be meaningless and the loop might check nothing.

For placeholders I use Hungarian as the reference rather than comparing every pair, since it is the language the program's texts are written in. The helper extracts matches of a brace, a number and an optional `,alignment` or `:format` part. It keeps only the numbers, removes duplicates, sorts them and joins them with commas.

Take `"{0} könyv"` against `"{0} books"`: both give `"0"` and the check passes. Take `"{1:N2} / {0}"` against `"{0} of {1}"`: both give `"0,1"`, which is fine because order in the sentence may differ between languages. Take `"{0} könyv"` against `"books"`: `"0"` against `""` fails with the language and index. A text with no placeholders gives an empty string. So slots that are probably joined by concatenation rather than `string.Format` pass trivially and do not constrain translators.

Null handling matters here. English is processed before Hungarian because discovery is in name order. If `magyar[i]` were null, `Regex.Matches` would throw before the non-empty assertion could report a clearer message. So the helper treats null as an empty text. The existing test still reports a missing Hungarian text as "HU i".

Escaped braces such as `{{0}}` would be read as a placeholder. I accept that, because the regex is the same for both sides, so a faithful translation still matches.

I considered turning the existing `HungarianThenEnglishFillEveryUsedText` into a theory over language names. Its exact-value assertions are language specific, though: "Névjegy", "About", "Author" and the translator credit. Keeping it as is and adding a separate all-language fact keeps those pinned values and loses no check.

Discovery also reads from the output folder made by `TestHelper.KimenetiKonyvtar`, so an inline list of languages would drift from the folder. Iterating over what `ElerhetoNyelvekBeolvasas` returns means a new language file is covered the moment it is shipped.

The About test only shows the form after loading Hungarian. I extend it: after the Escape case, it loads English, opens a new form and expects the caption "About". That caption equals the English `nyelvt[14]` the other test asserts, and the About caption probably comes from that slot, as the Hungarian "Névjegy" suggests. For the thanks label I do not know the English text. I assert that it is non-empty and no longer the Hungarian "Köszönet:", which is enough to show the form follows the loaded language. The form is then closed with OK and must be disposed, as in the Hungarian round.

These tests mutate static state: `nyelvezet`, `nyelvt` and the discovery arrays. Every test that depends on a language sets `nyelvezet` and calls `orszag` itself, and the discovery helper resets the arrays. So running the new test first or last does not change the other tests' outcomes.

Finally, the header comment currently says the slots must be non-empty in Hungarian and English, and that About shows Hungarian texts. Both become incomplete, so I rewrite the header. It now mentions every available language, the placeholder rule, the separator-independent scan and the English round of About. The `using System.Linq;` import is needed for the `Where`, `Cast`, `Select`, `Distinct` and `OrderBy` calls in the helpers.

@@ -1,14 +1,17 @@
 /*
  * Checks the language tables. lang.orszag loads the texts for files.files.nyelvezet into
- * lang.nyelvt, and every slot index the sources use must be non-empty in both Hungarian and
- * English. HasznaltSorszamok collects those indexes from literal nyelvt[n] reads in the
- * repository's .cs files outside tests and obj, plus the values of the caption enums. Other tests
- * check that the languages found in the output folder reach the update manifest, and that About
- * shows Hungarian texts and closes with both OK and Escape.
+ * lang.nyelvt, and every slot index the sources use must be non-empty in every language found in
+ * the output folder, not only Hungarian and English. HasznaltSorszamok collects those indexes from
+ * literal nyelvt[n] reads in the repository's .cs files outside tests and obj, whichever path
+ * separator the system uses, plus the values of the caption enums. Translations must also keep
+ * the {n} format placeholders of the Hungarian text. Other tests check that the languages found in
+ * the output folder reach the update manifest, and that About shows the loaded language's texts,
+ * in Hungarian and in English, and closes with both OK and Escape.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -23,9 +26,14 @@
         {
             var sorszamok = new SortedSet<int> { 24, 25, 27 }; // Conv.cs reads these through a variable
             foreach (string fajl in Directory.GetFiles(TestHelper.ForrasKonyvtar(), "*.cs", SearchOption.AllDirectories))
-                if (!fajl.Contains("/tests/") && !fajl.Contains("/obj/"))
+            {
+                // Windows paths use backslashes, so the folder names are looked for in a
+                // normalised copy of the path.
+                string ut = fajl.Replace('\\', '/');
+                if (!ut.Contains("/tests/") && !ut.Contains("/obj/"))
                     foreach (Match m in Regex.Matches(File.ReadAllText(fajl), @"nyelvt\[(\d+)\]"))
                         sorszamok.Add(int.Parse(m.Groups[1].Value));
+            }
             // Each enum member's numeric value is also a slot, because code casts it to an index
             // into nyelvt.
             foreach (Type t in new[] { typeof(lang.felirat), typeof(Nyelvv.Szovegek.WinowTitle), typeof(Nyelvv.Szovegek.UserData),
@@ -33,6 +41,26 @@
                 foreach (int ertek in Enum.GetValues(t))
                     sorszamok.Add(ertek);
             return sorszamok;
+        }
+
+        /// <summary>
+        /// The languages found in the output folder, in the order ElerhetoNyelvekBeolvasas lists
+        /// them. Both arrays are reset to their full size first, so entries from earlier tests
+        /// cannot remain.
+        /// </summary>
+        static List<string> ElerhetoNyelvek()
+        {
+            files.files.ElerhetoNyelvek = new string[files.files.ElerhetoNyelvekMaxSzama];
+            files.files.ElerhetoNyelvekVerzio = new string[files.files.ElerhetoNyelvekMaxSzama];
+            lang.ElerhetoNyelvekBeolvasas();
+            return files.files.ElerhetoNyelvek.Where(n => n != null).ToList();
+        }
+
+        /// <summary>The {n} format placeholder numbers of a text, each once, sorted, comma separated.</summary>
+        static string Helyorzok(string szoveg)
+        {
+            return string.Join(",", Regex.Matches(szoveg ?? "", @"\{(\d+)(?:[,:][^}]*)?\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
         }
 
         [Fact]
@@ -68,6 +96,37 @@
             Assert.NotEqual(magyar[174], magyar[175]);
         }
 
+        [Fact]
+        public void EveryAvailableLanguageFillsEveryUsedText()
+        {
+            TestHelper.KimenetiKonyvtar();
+            var hasznalt = HasznaltSorszamok();
+            var nyelvek = ElerhetoNyelvek();
+            // Hungarian is the reference the placeholders are compared with, so it must be there.
+            Assert.Contains("HU_magyar", nyelvek);
+
+            files.files.nyelvezet = "HU_magyar";
+            lang.orszag();
+            var magyar = (string[])lang.nyelvt.Clone();
+
+            foreach (string nyelv in nyelvek)
+            {
+                files.files.nyelvezet = nyelv;
+                lang.orszag();
+                foreach (int i in hasznalt)
+                {
+                    Assert.False(string.IsNullOrEmpty(lang.nyelvt[i]), nyelv + " " + i);
+                    // A translation that drops or adds a placeholder makes string.Format lose a
+                    // value or throw.
+                    Assert.True(Helyorzok(magyar[i]) == Helyorzok(lang.nyelvt[i]), nyelv + " placeholders " + i);
+                }
+                Assert.False(string.IsNullOrEmpty(files.files.Forditotta), nyelv + " translator");
+                // modes are told apart by comparing these texts, whichever language is loaded
+                Assert.NotEqual(lang.nyelvt[7], lang.nyelvt[8]);
+                Assert.NotEqual(lang.nyelvt[174], lang.nyelvt[175]);
+            }
+        }
+
         /// <summary>
         /// ElerhetoNyelvekBeolvasas fills both arrays from the output folder in name order and
         /// leaves unused slots null. WriteUpdateFileInfo then lists them as Lang_1, Lang_2 and
@@ -77,11 +136,9 @@
         public void AvailableLanguagesGoIntoTheUpdateManifest()
         {
             string dir = TestHelper.KimenetiKonyvtar();
-            // Both arrays are reset to their full size, so entries from earlier tests cannot
-            // remain.
-            files.files.ElerhetoNyelvek = new string[files.files.ElerhetoNyelvekMaxSzama];
-            files.files.ElerhetoNyelvekVerzio = new string[files.files.ElerhetoNyelvekMaxSzama];
-            lang.ElerhetoNyelvekBeolvasas();
+            // ElerhetoNyelvek resets both arrays to their full size first, so entries from earlier
+            // tests cannot remain.
+            Assert.Equal(new[] { "EN_English", "HU_magyar" }, ElerhetoNyelvek());
             Assert.Equal(new[] { "EN_English", "HU_magyar", null }, new[] { files.files.ElerhetoNyelvek[0], files.files.ElerhetoNyelvek[1], files.files.ElerhetoNyelvek[2] });
             Assert.Equal("1", files.files.ElerhetoNyelvekVerzio[1]);
 
@@ -117,6 +174,18 @@
             // true means the key was handled, and the form must then be disposed.
             Assert.True((bool)cmdKey.Invoke(about, new object[] { msg, Keys.Escape }));
             Assert.True(about.IsDisposed);
+
+            // The form follows the loaded language, so English gives the English texts.
+            files.files.nyelvezet = "EN_English";
+            lang.orszag();
+            about = new About();
+            about.Show();
+            Assert.Equal("About", about.Text);
+            string koszonet = TestHelper.Vezerlo<Label>(about, "lblKoszonet").Text;
+            Assert.False(string.IsNullOrEmpty(koszonet));
+            Assert.NotEqual("Köszönet:", koszonet);
+            TestHelper.Vezerlo<Button>(about, "btnOK").PerformClick();
+            Assert.True(about.IsDisposed);
         }
     }
 }
